The numbered award fields on SignInSpData and the numbered reward fields on ItemActivityQuestData can only be read by spelling out each member name, so code that walks the slots must repeat itself for every number. Let callers ask a row for the type, id and amount of a slot by its number, and tell them plainly when the number is not one the row has.

Both rows describe a repeating group as flat members with the number in the name. On SignInSpData the group ends with AwardId3 and AwardNum3, and on ItemActivityQuestData it ends with Reward_Id5 and Reward_Num5. That suits a column mapping, where each CSVElement attribute ties one member to one column, but it suits a reader badly. A caller that wants to show every slot cannot loop; it has to write the same three reads once per number, and a mistyped digit in one of them still compiles and pairs the id of one slot with the amount of another.

I want each row to answer for a slot by number, handing back type, id and amount together. Replacing the members with arrays would look tidier, but the attributes bind to individual members, and anything already reading AwardNum3 or Reward_Num5 would break. So the fields stay as they are and each class gains one instance method over them. Out parameters keep a read free of allocation and avoid introducing a shared slot type for two tables whose member names differ. A plain switch is also easy to check by eye, which reflection on composed names would not be.

Slots count from 1, because that is how the members and columns are numbered; starting at 0 would make slot 2 mean AwardId3, which invites exactly the confusion I am trying to remove. Suppose a sign-in row has AwardType3 = 2, AwardId3 = 5001 and AwardNum3 = 10. Today the only way to get those values is to name the three fields. With the method, slot 3 returns true with 2, 5001 and 10, while slot 4 or slot 0 returns false with three zeros. On a quest row slot 4 is valid and slot 6 is the first one past the end, so a caller can count up from 1 until it gets false, without knowing the size of the group.

The boolean says only that the slot number exists, not that the slot is filled. A slot whose fields are all 0 still returns true with zeros. Nothing in these members says which value marks an unused slot, so I leave that judgement to the caller and state it in the comment. MailAwardType and the mail members after it carry no number, so they stay outside the numbered slots and are read directly as before.

Tests should give every member of a group a distinct value and check each valid slot, since the likely mistake here is a crossed digit between cases. They should also cover 0, a negative number and the first number past the end on both classes. The CSV parser probably looks only at members carrying CSVElement, so an extra method should not disturb it; that is worth a quick check, although the attributes and fields themselves do not change.

@@ -78,6 +78,22 @@
 		public int AwardId3;
 		[CSVElement("i_AwardNum3")]
 		public int AwardNum3;
+
+		/// <summary>
+		/// Reads award slot 1 to 3, numbered as in the column names. Any other number returns false
+		/// and zeros; true does not mean that the slot is filled.
+		/// </summary>
+		public bool GetAward( int slot_, out int type_, out int id_, out int num_ )
+		{
+			switch( slot_ )
+			{
+				case 1: type_ = AwardType1; id_ = AwardId1; num_ = AwardNum1; return true;
+				case 2: type_ = AwardType2; id_ = AwardId2; num_ = AwardNum2; return true;
+				case 3: type_ = AwardType3; id_ = AwardId3; num_ = AwardNum3; return true;
+				default: type_ = id_ = num_ = 0; return false;
+			}
+		}
+
 		[CSVElement("i_MailAwardType")]
 		public int MailAwardType;
 		[CSVElement("i_MailAwardId")]
@@ -324,6 +340,24 @@
 		public int Reward_Id5;
 		[CSVElement("i_Reward_Num5")]
 		public int Reward_Num5;
+
+		/// <summary>
+		/// Reads reward slot 1 to 5, numbered as in the column names. Any other number returns false
+		/// and zeros; true does not mean that the slot is filled.
+		/// </summary>
+		public bool GetReward( int slot_, out int type_, out int id_, out int num_ )
+		{
+			switch( slot_ )
+			{
+				case 1: type_ = Reward_Type1; id_ = Reward_Id1; num_ = Reward_Num1; return true;
+				case 2: type_ = Reward_Type2; id_ = Reward_Id2; num_ = Reward_Num2; return true;
+				case 3: type_ = Reward_Type3; id_ = Reward_Id3; num_ = Reward_Num3; return true;
+				case 4: type_ = Reward_Type4; id_ = Reward_Id4; num_ = Reward_Num4; return true;
+				case 5: type_ = Reward_Type5; id_ = Reward_Id5; num_ = Reward_Num5; return true;
+				default: type_ = id_ = num_ = 0; return false;
+			}
+		}
+
 		[CSVElement("i_Class_Sort")]
 		public int Class_Sort;
 		[CSVElement("i_limit")]
